Several processing steps of an incoming invoice are stored as a user, a date and often a flag: Fibu transfer, Buchung, KeineZahlungen, Abbuchung, Freigabe, TechPruefung and WeiterberechnungDebitor. Each of these fields can only be set on its own, so it is easy to store a release without a date, or a new user beside an old date. Please make it possible to record each of these steps on the invoice in one call that takes the user and the time. Recording a step again replaces the earlier entry. The existing fields must stay settable, and status values must not change.

The invoice record keeps its processing history in small groups of properties. Freigabe, FreigabeBenutzer and FreigabeDatum describe one event, and so do KeineZahlungen with its user and date, Abbuchung with AbbuchungErstellt, AbbuchungDatum and AbbuchungBenutzer, and WeiterberechnungDebitor with its Am and Durch fields. Buchung, FibuUebg and TechPruefung have no flag, only a user and a date. Every one of them is an independent nullable auto-property, and the header comment says outright that the constructor is the only logic. The grouping exists in the names alone.

The consequence is that whoever records a step has to remember two or three assignments, and nothing complains when one is missing. Say a caller sets Freigabe to true and FreigabeBenutzer to "u17" on a fresh instance and forgets the date. Today the record then holds true, "u17" and null, which is a release that nobody can place in time. With a single call given "u17" and 5 March 2024, all three values are set: true, "u17" and 5 March 2024.

The second failure is quieter. Suppose BuchungBenutzer is "u17" and BuchungDatum is 1 March, and a later booking by "u42" on 8 March assigns only the user. The record now claims that "u42" booked on 1 March, which never happened, and no null gives it away. Under the new call both values are overwritten together, so the pair reads "u42" and 8 March. That is why I want a repeated call to replace the earlier entry and not to keep the first one or fill only the empty fields.

I put one method per step on the entity, each named Vermerke plus the step, and each sits directly after the fields it writes, except that the FibuUebg and Buchung methods follow together after both of their pairs. Anyone adding a field to a group then sees the method that has to learn about it. All seven take the same two parameters, benutzer and zeitpunkt, in the same order, even though the properties are not declared in a uniform order: Abbuchung lists the date before the user, and TechPruefung and WeiterberechnungDebitor use Am and Durch where the others say Datum and Benutzer. A caller should not have to care about that.

An alternative would be a small value type holding user and date, with one property per step. It would be tidier on paper, but it would change the shape of an entity that the program configures through an EntityTypeBuilder for RebEinRechnung and queries as an IQueryable of the same type. The separate columns would need new mapping, and every reader of FreigabeDatum would break. Another route is a single method taking an enum for the step, but that needs a switch and a new type and says less at the call site than seven plainly named methods.

I also prefer methods over extra computed properties. A property on an entity can be picked up by mapping conventions or by a serializer, depending on how it is declared, whereas a void method is neither a column nor a payload field. So the stored data and anything that serializes the record should stay as they are. The one limitation is that a method cannot be called inside an object initializer, so code that builds the invoice in one expression keeps using the setters or makes the call afterwards.

The time comes in as a parameter; I do not read the clock inside the entity. Nothing in these fields says whether they hold local time, UTC or a bare date, and choosing one here would silently impose a convention. The value is stored exactly as passed, including any time of day, so a caller that wants only the date passes only the date. It also keeps tests free of any dependence on the current time.

The status fields need a decision. Recording a Buchung could look like a reason to move Buchungsstatus as well, and a Freigabe could look like a reason to move Rechnungsstatus. I leave both alone. Which status follows from which step is a business rule that probably lives in the services, and partial bookings make the mapping less obvious than it looks. The header already warns that the four status values are not kept in step, and that warning stays true. I say in the same comment that the new methods do not touch them, so nobody expects otherwise.

LBearbeitungBenutzer and LBearbeitungDatum form another pair of user and date right below the release fields. I do not give them a method, and the new calls do not write them either. They carry no name of a particular step, and they are probably maintained wherever the invoice is saved. If a step method wrote them as well, two places would compete over the same values. It still has to be checked who sets them, but leaving them unchanged is the choice that cannot surprise existing code.

Taking a step back is the remaining case. Setting Freigabe to false could mean clearing user and date, or it could mean noting who withdrew the release and when, and the fields do not tell me which is meant. The methods therefore only record that a step has happened, and withdrawal goes through the public setters as before. For the same reason they check nothing: an invoice marked with KeineZahlungen can still be given an Abbuchung, just as it can through the setters now.

Existing callers are unaffected, because no property changes its name, type or accessor, and a new instance still starts with null in all these fields. The header comment does need attention, though. It calls the class data-only and the constructor its only logic, which is no longer right once the methods exist, so I rewrite that opening and mention the overwriting and the untouched fields there.

Tests should pin down each method on a fresh instance, with distinct values for user and time so that a swapped or misdirected assignment shows up. For the four steps with a flag, the flag must be true afterwards. One test should call the same method twice with different arguments and expect only the second pair. Another should set Rechnungsstatus, Buchungsstatus, Zahlungsstatus, EingangsrechnungsStatus and the LBearbeitung pair beforehand, call all seven methods and find those values unchanged. Recording TechPruefung should also leave the WeiterberechnungDebitor fields null, since the two groups sit next to each other and share the Am and Durch naming.

@@ -1,6 +1,9 @@
 /*
- * Data-only record with an int key, many nullable scalar fields, two optional reference objects
- * and three child collections; the constructor is its only logic. The constructor gives
+ * Record with an int key, many nullable scalar fields, two optional reference objects and three
+ * child collections. Its only logic is the constructor and the Vermerke methods. Each of those
+ * records one processing step by setting its user, its date and, where there is one, its flag
+ * together. They check nothing, replace an earlier entry and leave the status fields as well as
+ * LBearbeitungBenutzer and LBearbeitungDatum unchanged. The constructor gives
  * Aktivitaeten, Buchungen and Zahlungen each an empty HashSet, so a new instance can take Add
  * calls without a null check. The setters still accept null. Status is held in three nullable enum
  * fields and, separately, in the nullable int EingangsrechnungsStatus. Nothing in this class keeps
@@ -77,15 +80,67 @@
     public DateTime? FibuUebgDatum { get; set; }
     public string? BuchungBenutzer { get; set; }
     public DateTime? BuchungDatum { get; set; }
+
+    /// <summary>
+    /// Sets FibuUebgBenutzer and FibuUebgDatum together.
+    /// </summary>
+    public void VermerkeFibuUebg(string benutzer, DateTime zeitpunkt)
+    {
+        FibuUebgBenutzer = benutzer;
+        FibuUebgDatum = zeitpunkt;
+    }
+
+    /// <summary>
+    /// Sets BuchungBenutzer and BuchungDatum together. Buchungsstatus is left unchanged.
+    /// </summary>
+    public void VermerkeBuchung(string benutzer, DateTime zeitpunkt)
+    {
+        BuchungBenutzer = benutzer;
+        BuchungDatum = zeitpunkt;
+    }
+
     public bool? KeineZahlungen { get; set; }
     public string? KeineZahlungenBenutzer { get; set; }
     public DateTime? KeineZahlungenDatum { get; set; }
+
+    /// <summary>
+    /// Sets KeineZahlungen to true together with its user and date.
+    /// </summary>
+    public void VermerkeKeineZahlungen(string benutzer, DateTime zeitpunkt)
+    {
+        KeineZahlungen = true;
+        KeineZahlungenBenutzer = benutzer;
+        KeineZahlungenDatum = zeitpunkt;
+    }
+
     public bool? AbbuchungErstellt { get; set; }
     public DateTime? AbbuchungDatum { get; set; }
     public string? AbbuchungBenutzer { get; set; }
+
+    /// <summary>
+    /// Sets AbbuchungErstellt to true together with its user and date.
+    /// </summary>
+    public void VermerkeAbbuchung(string benutzer, DateTime zeitpunkt)
+    {
+        AbbuchungErstellt = true;
+        AbbuchungBenutzer = benutzer;
+        AbbuchungDatum = zeitpunkt;
+    }
+
     public bool? Freigabe { get; set; }
     public string? FreigabeBenutzer { get; set; }
     public DateTime? FreigabeDatum { get; set; }
+
+    /// <summary>
+    /// Sets Freigabe to true together with its user and date. Rechnungsstatus is left unchanged.
+    /// </summary>
+    public void VermerkeFreigabe(string benutzer, DateTime zeitpunkt)
+    {
+        Freigabe = true;
+        FreigabeBenutzer = benutzer;
+        FreigabeDatum = zeitpunkt;
+    }
+
     public string? LBearbeitungBenutzer { get; set; }
     public DateTime? LBearbeitungDatum { get; set; }
     public string? Erfasser { get; set; }
@@ -93,9 +148,30 @@
     public string? LogHinweise { get; set; }
     public DateTime? TechPruefungAm { get; set; }
     public string? TechPruefungDurch { get; set; }
+
+    /// <summary>
+    /// Sets TechPruefungDurch and TechPruefungAm together.
+    /// </summary>
+    public void VermerkeTechPruefung(string benutzer, DateTime zeitpunkt)
+    {
+        TechPruefungDurch = benutzer;
+        TechPruefungAm = zeitpunkt;
+    }
+
     public DateTime? WeiterberechnungDebitorAm { get; set; }
     public string? WeiterberechnungDebitorDurch { get; set; }
     public bool? WeiterberechnungDebitor { get; set; }
+
+    /// <summary>
+    /// Sets WeiterberechnungDebitor to true together with its user and date.
+    /// </summary>
+    public void VermerkeWeiterberechnungDebitor(string benutzer, DateTime zeitpunkt)
+    {
+        WeiterberechnungDebitor = true;
+        WeiterberechnungDebitorDurch = benutzer;
+        WeiterberechnungDebitorAm = zeitpunkt;
+    }
+
     public bool? PrivateEr { get; set; }
     public decimal? Skontobasis { get; set; }
     public RechnungStatus? Rechnungsstatus { get; set; }
